When activating one sample fails during an import, the remaining chosen samples are never activated and the error doesn't say which sample failed. Attempt every chosen activation, then report all failures together in an AggregateException that identifies each sample and its row id.

By the time ImportSampleInfos reaches its activation loop, m_sampleRepo.Add(toAdd) has already inserted every sample. The loop then calls Activate once per chosen sample, and the comment above it says that each call is its own transaction and that earlier activations stay in place after a failure. Nothing catches an exception there, so the first one ends the method. The samples after it are left inserted but untouched, and the caller gets whatever the repository threw, with nothing in this loop adding the sample it belongs to.

Take three chosen samples A, B and C, where B fails. Today A is activated, B's exception escapes and C is never attempted. With the new loop A and C are both activated, and the caller receives an AggregateException whose text says 1 of 3 activations failed, with one inner exception naming B and its row id. If all three succeed, or nothing was chosen, the failure list stays empty and the method returns normally as it does now.

I could stop at the first failure and only wrap it with the sample's name, but the activations are separate transactions, so one failing is no reason to skip the others. Undoing the whole import would need a transaction spanning the insert and the activations, which this loop doesn't have. Carrying on also makes recovery practical: Activate is public and takes the assay id, row id and sample id, so a caller can retry just the failed samples. Rerunning the import would probably insert the rows a second time.

The visible cost is the exception type. A caller that catches a specific repository exception from this step now has to look inside the AggregateException, where the original sits as the inner exception of each entry. I document that on the method. If the database is down, every activation is tried and every one is reported, which is noisy but accurate. A test should make the middle of three activations fail, then check that the third still runs, that there is exactly one inner exception, and that it names the right sample and keeps the original cause.

@@ -89,6 +89,10 @@
             return infos;
         }
 
+        /// <summary>
+        /// Throws an AggregateException, with one inner exception per failed sample, when the
+        /// samples were inserted but some of the chosen ones could not be activated.
+        /// </summary>
         public void ImportSampleInfos(Guid assayID, IEnumerable<SampleConcentrationInfo> samples)
         {
             var assay = m_assayRepo.GetAssayByID(assayID);
@@ -130,11 +134,26 @@
             m_sampleRepo.Add(toAdd);
 
             LogMessage(string.Format("Activate based on user selections: {0}", toActivate.Count));
-            // Each activation runs in its own transaction, so a failure partway leaves the earlier
-            // activations in place.
+            // Each activation runs in its own transaction, so a failed one does not stop the
+            // others. The failures are collected and thrown together at the end.
+            var failures = new List<Exception>();
             foreach (var active in toActivate)
             {
-                Activate(assayID, active.ID, active.SampleID);
+                try
+                {
+                    Activate(assayID, active.ID, active.SampleID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not activate sample: {0}, id: {1}", active.SampleID, active.ID), ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Samples were imported, but {0} of {1} activations failed", failures.Count, toActivate.Count),
+                    failures);
             }
         }
 
